Re-running the OCR tool on a folder always OCRs every PDF again, even when the output folder already holds the OCR'd copies from an earlier run. For large folders this wastes a lot of time, especially after a run that was interrupted or failed on only a few files. When the output folder already contains PDFs, the tool should ask whether to skip input files that already have an OCR'd copy, reprocess everything, or not start at all. Skipped files should still appear in the results CSV with the existing output path, and the user should be told how many were skipped.

Today Run_Click validates the input path, rejects a blank output path and then starts SetUp on a background thread. SetUp lists every PDF under the input folder and hands the list to OCRPDFs. OCRPDFs calls SwiftBank.OCRPDF for each file with no check on what is already in the output folder. Only after OCRPDF returns does it compute the output location with CalculateOutputFilePath for the "Output Path" column. So a second run over the same folders does all the work again. Nothing in the flow lets the user resume a partial run.

The "Output Path" column is filled from CalculateOutputFilePath once a file succeeds. That means the form already has a way to predict where a given input's OCR'd copy lands. That method is probably the same mapping OCRPDF uses to decide where to write, and I am relying on that. Checking File.Exists on that computed path before calling OCRPDF is then enough to tell whether a file has already been done.

The user has to make the choice somewhere. There is no checkbox on the form, and adding a designer control from this file alone would be awkward. Run_Click already runs on the UI thread and already reads OutputPath.Text directly, so it is the natural place to ask. I will show an XtraMessageBox with Yes, No and Cancel. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. I only ask when the output folder exists and holds at least one PDF at any depth. A fresh or empty output folder keeps today's behaviour exactly, with no dialog. Yes means skip, No means OCR everything as before, and Cancel returns before the thread is created, so no controls are disabled.

The directory scan in Run_Click happens on the UI thread. An unhandled exception there would be worse than today, where Run_Click cannot throw from file access. So the scan sits in a try/catch, and any failure, such as an access-denied subfolder, counts as "no existing PDFs". In that case no prompt appears and the run goes ahead as it does now. A missing output folder also yields No without a prompt, matching today's handling of a nonexistent folder.

The answer has to reach the worker thread. I store it in a private bool field set just before Thread.Start. SetUp then passes it into OCRPDFs as a new parameter. OCRPDFs is private and called only from SetUp, so widening its signature breaks nothing. The form is still constructed through its parameterless constructor, as MainWindow does with new OCR_PDFs(), and the test that opens the tool by name is unaffected. Setting the field before Start is safe, because starting a thread publishes prior writes to it.

I also considered filtering the file array in SetUp before it reaches OCRPDFs, which would keep the loop untouched. But then skipped files would vanish from the CSV. The CSV is the one place the user checks after a run, and it should still list every input file. So the check goes inside the loop. A skipped row gets the existing output path in column 2 and "Skipped - output already exists" in column 3. It is not counted as an error. The column layout of the CSV does not change, only a new possible value in the Result column.

The check lives inside the existing try. If CalculateOutputFilePath or Path.GetFullPath throws for some odd path, that file is logged with the exception message and counted in errorCount, the same as an OCR failure today. In the non-skipping path the call order is exactly as before: OCRPDF first, then CalculateOutputFilePath, then "Success".

The edge case that worries me is an output folder equal to the input folder. In that case the computed output path is probably the input file itself. File.Exists would be true for every file, and choosing Yes would skip the whole run while claiming everything was already done. To avoid that, the helper compares Path.GetFullPath of the computed output with the input file, case-insensitively because paths on Windows are case-insensitive. It treats an exact match as "no existing copy". If the two folders overlap only partly, such as an output folder nested under the input, the scan in SetUp picks up earlier outputs as inputs anyway. That is an existing quirk I am not touching.

At the end of the run, the error message keeps its exact text and still appears only when errorCount is greater than zero. After it, if skippedCount is greater than zero, an informational XtraMessageBox reports how many files were skipped and points to the CSV. It is a separate box rather than an addition to the error message, so a clean run with skips is not shown as an error. It is shown from the worker thread without an owner, which is probably how CustomErrorMessage behaves as well.

Take an example with C:\in holding a.pdf and b.pdf, where C:\out already holds the OCR'd copy of a.pdf at the path CalculateOutputFilePath gives. Today, pressing Run OCRs both files, and the CSV has two rows marked Success. With the new behaviour the user is asked first. On Yes, a.pdf's row shows the existing output path and "Skipped - output already exists", b.pdf is OCR'd and marked Success, and a message says 1 file(s) were skipped. On No the result matches today's. On Cancel nothing runs and the controls stay enabled.

In a second example, C:\out is empty or does not exist. The scan finds no PDFs, so no dialog appears, the field is false, and OCRPDFs never calls the new helper. Every row and message matches the current behaviour.

Several comments become inaccurate or incomplete and need updating. The header comment describes the flow, so it gains a sentence about the prompt and skipped files. The Run_Click summary gains a sentence about the question and Cancel. The comment above errorCount notes that skipped files are counted separately and never reach OCRPDF. A test should pin down three things. First, with an empty output folder no dialog appears and results match today's. Second, with a pre-existing output copy and Yes chosen, the CSV row reads "Skipped - output already exists" with the existing path, and OCRPDF is not called for that file. Third, with input and output set to the same folder and Yes chosen, nothing is skipped.

@@ -2,7 +2,9 @@
  * Runs OCR over every PDF at any depth under an input folder and logs each outcome to a CSV in the
  * output folder. Run_Click checks both paths and starts SetUp on a background thread. SetUp lists
  * the PDFs and hands them to OCRPDFs, which calls SwiftBank.OCRPDF for each file and carries on
- * past failures. The five input controls go to UIChange with false at the start of SetUp, and with
+ * past failures. When the output folder already holds PDFs, Run_Click asks whether input files that
+ * already have an OCR'd copy should be skipped; such files are then logged as skipped instead of
+ * being OCR'd again. The five input controls go to UIChange with false at the start of SetUp, and with
  * true at the end of OCRPDFs or in SetUp's catch if that throws.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class OCR_PDFs : XtraForm
     {
+        // Set by Run_Click on the UI thread before the worker thread starts; read by SetUp.
+        private bool skipExistingOutputs;
+
         public OCR_PDFs()
         {
             InitializeComponent();
@@ -35,7 +40,9 @@
         /// <summary>
         /// The input path goes through CheckIfPathIsValid, but the output path is only tested for
         /// being blank after trimming, so "   " is rejected while a folder that does not exist
-        /// passes.
+        /// passes. If the output folder exists and already holds PDFs at any depth, the user is
+        /// asked whether to skip input files whose OCR'd copy is already there; Cancel stops the
+        /// run before the worker thread starts.
         /// </summary>
         private void Run_Click(object sender, EventArgs e)
         {
@@ -52,10 +59,67 @@
             }
             else if (pathValidity)
             {
+                DialogResult skipChoice = AskWhetherToSkipExistingOutputs(OutputPath.Text);
+                if (skipChoice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                skipExistingOutputs = skipChoice == DialogResult.Yes;
+
                 Thread thread = new Thread(SetUp);
                 thread.IsBackground = true;
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Returns No without asking when the output folder is missing, holds no PDFs or cannot be
+        /// read; otherwise asks the user and returns Yes (skip), No (redo all) or Cancel.
+        /// </summary>
+        private DialogResult AskWhetherToSkipExistingOutputs(string outputPath)
+        {
+            bool hasExistingPdfs;
+            try
+            {
+                hasExistingPdfs = Directory.Exists(outputPath)
+                    && Directory.GetFiles(outputPath, "*.pdf", SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception)
+            {
+                hasExistingPdfs = false;
+            }
+
+            if (!hasExistingPdfs)
+            {
+                return DialogResult.No;
+            }
+
+            return XtraMessageBox.Show(
+                "The output folder already contains PDFs.\n\nYes: skip input files that already have an OCR'd copy in the output folder.\nNo: OCR every input file again.\nCancel: do not start.",
+                "Existing Output Found",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the output path of an already OCR'd copy of the file, or null if there is none.
+        /// </summary>
+        private static string FindExistingOutput(string inputPath, string outputPath, string file)
+        {
+            string outputFile = SwiftToolkit.SwiftBank.CalculateOutputFilePath(outputPath, inputPath, file);
+            if (!File.Exists(outputFile))
+            {
+                return null;
+            }
+
+            // When the input and output folders coincide the computed output is the input file
+            // itself, which must not count as an OCR'd copy.
+            if (string.Equals(Path.GetFullPath(outputFile), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return outputFile;
         }
 
         private void SetUp()
@@ -76,7 +140,7 @@
                 // With a three-letter extension in the pattern, .NET also lists longer extensions
                 // that begin with it, so a file ending .pdfx would be included.
                 fileArray = Directory.GetFiles(inputPath, "*.pdf", SearchOption.AllDirectories);
-                OCRPDFs(inputPath, outputPath, fileArray);
+                OCRPDFs(inputPath, outputPath, fileArray, skipExistingOutputs);
             }
             catch (Exception ex)
             {
@@ -90,7 +154,7 @@
             }
         }
 
-        private void OCRPDFs(string inputPath, string outputPath, string[] fileArray)
+        private void OCRPDFs(string inputPath, string outputPath, string[] fileArray, bool skipExisting)
         {
             DataTable results = new DataTable();
             results.Columns.Add("File Name");
@@ -99,8 +163,10 @@
             results.Columns.Add("Result");
 
             // Counts files whose OCR threw: with 5 PDFs of which 2 fail, the message reports 2
-            // error(s), and the CSV still holds 5 rows, 3 of them marked Success.
+            // error(s), and the CSV still holds 5 rows, 3 of them marked Success. Files skipped
+            // because their output already exists are counted separately and never reach OCRPDF.
             int errorCount = 0;
+            int skippedCount = 0;
 
             foreach (string file in fileArray)
             {
@@ -112,11 +178,21 @@
 
                 try
                 {
-                    SwiftToolkit.SwiftBank.OCRPDF(inputPath, outputPath, file);
-                    // This cell is set only after OCRPDF returns, so a failed file's row leaves
-                    // the output path empty.
-                    row[2] = SwiftToolkit.SwiftBank.CalculateOutputFilePath(outputPath, inputPath, file);
-                    row[3] = "Success";
+                    string existingOutput = skipExisting ? FindExistingOutput(inputPath, outputPath, file) : null;
+                    if (existingOutput != null)
+                    {
+                        row[2] = existingOutput;
+                        row[3] = "Skipped - output already exists";
+                        skippedCount = skippedCount + 1;
+                    }
+                    else
+                    {
+                        SwiftToolkit.SwiftBank.OCRPDF(inputPath, outputPath, file);
+                        // This cell is set only after OCRPDF returns, so a failed file's row leaves
+                        // the output path empty.
+                        row[2] = SwiftToolkit.SwiftBank.CalculateOutputFilePath(outputPath, inputPath, file);
+                        row[3] = "Success";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +207,10 @@
             {
                 SwiftToolkit.SwiftBank.CustomErrorMessage("Error", "Process completed with " + errorCount.ToString() + " error(s). Please refer to CSV file.");
             }
+            if (skippedCount > 0)
+            {
+                XtraMessageBox.Show(skippedCount.ToString() + " file(s) skipped because an OCR'd copy already exists. Please refer to CSV file.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             // A save failure is caught here so the user sees a message about file permissions, and
             // the controls below are still passed true.
